After a grouping run, EditedGroupingCounts holds many separate edit counters, but nothing on it says whether the run edited anything or how much it edited overall. A caller has to add the fields up by hand, can easily miss one, and has to know that UpdatedMainProducts exists twice. We want the edited tally to report how many edits it records, for coupled products, item states, main products, properties and groupings and for all of them together, and to say whether there were any. Existing counters and merging must keep working as they do now.

EditedGroupingCounts is a bag of public int fields, one per sort of edit, and Append adds another tally into them. That is fine for collecting numbers, but the first question after a run is usually simpler: did it edit anything, and roughly where? Today the only way to answer is to name every field at the point of use and add them up.

That by-hand sum is fragile in two ways. A counter that is forgotten, say DeletedProductGroupings, makes a run that only removed groupings look like a run that did nothing. And UpdatedMainProducts is declared again in this class, hiding the inherited field of the same name, so the value a caller reads depends on the static type of its reference. The class that owns the counters is the right place to decide which of them are edits and which field is meant.

Take a tally with NewCoupledProducts at 3, DeletedCoupledProducts at 1 and UpdatedMainProducts at 5, everything else zero. At present a caller gets three separate numbers and must know to combine them. With the new methods GetCoupledProductEdits gives 4, GetMainProductEdits gives 5, GetTotalEdits gives 9 and HasEdits is true. A fresh instance gives 0 everywhere and HasEdits is false.

I split the sum into five areas, because a bare grand total hides whether the work was in properties or in main products. Coupled products take the new and deleted counters. Item states take the hidden, marked, unhidden and reset counters. Main products take new, deleted, updated and state-updated. Properties take the text values, the new properties and the deleted refinements, and groupings take the two deletion counters. Each of the fifteen counters this class declares lands in exactly one area, so the total can be built from the areas without counting anything twice. Where a name alone leaves some doubt, as with ResetedMissplacedAGHidden, I go by the closest fit; the grand total does not depend on that choice.

The inherited counters stay out. Other code in the program fills fields such as GroupingsCount and HiddenItemsCount from count queries, so they probably describe what exists or is affected rather than what a run edited. Adding them would make HasEdits true for a run that merely found groupings. For the same reason I do not put a version of these methods on GroupingCounts: a plain tally has no clear notion of an edit, and returning 0 from it while its own UpdatedMainProducts is 2 would be misleading.

The hidden field deserves an explicit word. Inside EditedGroupingCounts the simple name UpdatedMainProducts binds to the field declared here. If an instance carries 2 in the inherited field and 5 in this one, GetMainProductEdits counts 5, not 7 and not 2. The cost is that an update written through a GroupingCounts reference is not seen by the totals. Folding in the base field as well would risk counting one update twice if some code sets both, so I keep to the derived field and say so in its comment. Whether anything writes the base field on an edited instance still has to be checked.

I make these methods rather than properties. The counters are fields, and result objects like this one may well be serialized somewhere for display. Some serializers write out every readable property, so new properties could quietly appear in such output, whereas methods do not. Storing a running total in another field is the other obvious option, but callers increment the counters directly, so a stored total would be out of date at once. Computing on demand is always right and costs a few additions.

Append needs no new code. The totals are plain sums of the fields, and the merge adds into those fields, so after appending one edited tally to another the total is the two earlier totals added together. Merging 9 edits into a tally that already holds 4 gives 13. Appending a plain GroupingCounts leaves the edit totals alone, because only the inherited counters can come from it.

Two limits are worth putting in the comments. The result is a number of recorded edits, not of distinct products: if one product is both newly coupled and newly hidden, and both counters go up, it contributes 2. Also, HasEdits compares the total with zero, which relies on counters never being negative; that holds as long as they only count things. The sums use int like the fields, and an overflow would need counts far beyond a realistic catalogue.

A test should set each declared counter to 1 in turn on a fresh instance and expect GetTotalEdits to be 1 and HasEdits to be true, which catches a counter that is left out or used twice. A second test should set only inherited counters, including the base UpdatedMainProducts through a GroupingCounts reference, and expect 0 and false. A third should merge two edited tallies and compare the total with the sum of both.

@@ -2,7 +2,8 @@
  * Tallies what a grouping run did in integer counters that start at zero, and merges tallies from
  * several runs by adding one instance into another through Append. EditedGroupingCounts adds
  * counters for edits such as new or deleted coupled products, properties and main products; its
- * Append override adds the base counters first and then its own.
+ * Append override adds the base counters first and then its own. It can also total its own edit
+ * counters, per area and overall; the inherited counters are not part of those totals.
  */
 using System.Linq;
 
@@ -47,6 +48,11 @@
         }
     }
 
+    /// <summary>
+    /// Adds counters for the edits of a run. The Get...Edits methods sum them on demand, so they
+    /// stay correct when callers increment the fields directly. Every counter declared here
+    /// belongs to exactly one area; a new counter has to be added to one of them.
+    /// </summary>
     public class EditedGroupingCounts : GroupingCounts
     {
         public int NewCoupledProducts = 0;
@@ -66,7 +72,7 @@
         public int DeletedMainProducts = 0;
         /// <summary>
         /// This field hides the inherited UpdatedMainProducts, so base.Append adds to the base
-        /// field and not to this one.
+        /// field and not to this one. The edit totals count this field only.
         /// </summary>
         public int UpdatedMainProducts = 0;
         /// <summary>
@@ -74,6 +80,48 @@
         /// </summary>
         public int DeletedProductGroupingMembers;
         public int DeletedProductGroupings;
+
+        /// <summary>
+        /// Number of coupled products added or deleted.
+        /// </summary>
+        public int GetCoupledProductEdits()
+        {
+            return NewCoupledProducts + DeletedCoupledProducts;
+        }
+
+        /// <summary>
+        /// Number of edits to the hidden or marked state of items.
+        /// </summary>
+        public int GetItemStateEdits()
+        {
+            return NewHiddenItemsCount + NewMarkedItemsCount
+                + UnhiddenUnCoupledProducts + ResetedMissplacedAGHidden;
+        }
+
+        /// <summary>
+        /// Number of main products added, deleted or updated, including state updates.
+        /// </summary>
+        public int GetMainProductEdits()
+        {
+            return NewMainProducts + DeletedMainProducts
+                + UpdatedMainProducts + StateUpdatedMainProducts;
+        }
+
+        /// <summary>
+        /// Number of edits to properties, their text values and refinements.
+        /// </summary>
+        public int GetPropertyEdits()
+        {
+            return NewPropertyTextValues + NewPropertiesCount + DeletedProductPropertyRefinements;
+        }
+
+        /// <summary>
+        /// Number of product groupings and grouping members deleted.
+        /// </summary>
+        public int GetGroupingEdits()
+        {
+            return DeletedProductGroupingMembers + DeletedProductGroupings;
+        }
 
         /// <summary>
         /// Sums the base counters and, when source is an EditedGroupingCounts, the counters declared here.
@@ -107,6 +155,24 @@
                 ResetedMissplacedAGHidden += eSource.ResetedMissplacedAGHidden;
             }
         }
+
+        /// <summary>
+        /// Sums the edits of all areas. This is a number of edits, not of distinct products: a
+        /// product that is counted in two counters contributes twice.
+        /// </summary>
+        public int GetTotalEdits()
+        {
+            return GetCoupledProductEdits() + GetItemStateEdits() + GetMainProductEdits()
+                + GetPropertyEdits() + GetGroupingEdits();
+        }
+
+        /// <summary>
+        /// True when at least one edit is counted; the inherited counters do not matter.
+        /// </summary>
+        public bool HasEdits()
+        {
+            return GetTotalEdits() > 0;
+        }
     }
 
 
